An error that arrives behind received data can be left waiting. Read hands back the data and holds the error, but it does not wake the consumer for it, so a dropped connection may go unnoticed until something else sets the event. A held error that has no exception is also returned together with data that arrived later, or is overwritten by a following error. Each error should come back from a Read of its own, in arrival order. The caller's event should be set after any Read that leaves something to collect, except after Dispose. Batch sizes and results without errors stay the same.

Read has two jobs that pull against each other. It joins as many queued blocks as it can into one array, and it has to keep an error behind the data that came before it. When the loop meets a marker with data already gathered, it stores the marker's two values in _exception and _socketError, breaks, and leaves them for the next call. That idea is sound. The trouble is in what happens around the stored values.

The first gap is the wake-up. At the end of the locked section the event is set only if eventNotEmpty is not null and _blockQueue.Count is above zero. A parked error has already been dequeued, so it does not count. If the marker was the last item, Read returns the data, the queue is empty, and nobody tells the consumer that a second call is due.

Whether that hurts depends on how the event is used. SocketReadWritePoint passes its selector's DataReadyEvent into Read, or null when it has no selector. The writing side probably sets that event after each write as well, but it is an AutoResetEvent, and two sets before one wait collapse into a single wake-up. Data and an error arriving close together can therefore give one wake-up, one Read that returns the data, and an error that sits there until something unrelated sets the event.

The second gap is the test for a parked error. Read copies both stored values into the out parameters and clears them, but it returns early for a parked error only when exception is not null. A marker that carries a SocketError and no exception is not recognised, and the method goes on to drain the queue with socketError already filled in. I still have to check whether the socket callbacks ever pass a null exception, but the marker allows it, and the size == 0 branch already returns such a marker alone with null data.

Take blocks of 300 and 500 bytes followed by a marker with ConnectionReset and an exception, and assume that the parse buffer size is above 800. Today the first Read returns 800 bytes with NotInitialized, parks the error, finds the queue empty and does not set the event. With the new lines the same call returns the same 800 bytes and sets the event, because _parkedError is not null. The second Read returns null with ConnectionReset and the exception in both versions; the difference is that the consumer is now told to make it.

Now take a 300-byte block, a marker with ConnectionReset and a null exception, and then a 200-byte block. The first Read returns 300 bytes in both versions. Today the second Read returns the 200 bytes with socketError set to ConnectionReset, so later data and the earlier error arrive as one result. With the new lines the second Read returns null with ConnectionReset and sets the event, and the third returns the 200 bytes with NotInitialized. If the third item were another marker instead of data, today's second Read would overwrite ConnectionReset with the newer error and the first one would be lost.

Both gaps come from representing one parked thing as two loose values. I replace them with a single ExceptionWrapper field, _parkedError, where null means that nothing is parked. Presence then no longer depends on which of the two values happens to be set. The marker object already exists and already holds the pair, so it can be parked as it is. The volatile modifiers go too, since Read and its helper touch the field only inside the lock.

An obvious alternative is to peek at the queue and leave a marker in place until it reaches the front. That removes the parked state altogether, and Count would then cover the wake-up by itself. What stops me is Dispose, which empties the queue. Today an error that a Read has already parked survives that and still comes out of the next Read. With the marker left in the queue, Dispose would throw it away, and a consumer that closes between two reads would no longer learn why the connection ended. I keep the parking and add a comment in Dispose that says so.

The wake-up also needs one place to live. Today there are two early returns inside the lock, one for the parked, disposed or empty case and one for a marker at the front, and both skip the event even when blocks remain behind the error. Patching each of them with its own Set call would be easy to get wrong later. I move the draining loop into a private method, DrainBlocks, which returns an error marker only when it is the first item. Read then has a single path through the lock: take the parked error, otherwise drain, copy the error out if there is one, and decide once about the event.

The disposed state needs care here. Today a disposed queue returns before the event check, so it never signals. If I wrote the new condition only in terms of what is left, a marker that reached the queue after Dispose would never be drained, yet it would set the event on every Read, and the consumer could spin. So the condition also requires that _disposed is false. A parked error is still taken first, which keeps the present behaviour of returning it even after disposal.

Setting the event more often has a visible effect: after an error with blocks behind it, the consumer is woken again. That is the intended contract, because those blocks can only be collected by another call. A consumer that closes on the first error probably just ignores the wake-up. An extra call on an empty queue is harmless to Read itself, since it returns null with NotInitialized and no exception, exactly as it does now.

The batch limit must not move. The size check stays after the block has been counted, so one Read still takes at least one block and can still overshoot by part of the last one. I don't fold it into the loop condition, because that would make progress depend on the configured value being positive. When a batch stops at the limit with a marker next in line, the marker stays queued and Count triggers the event as it does now. The _usedBytes subtraction moves along with the loop, still under the lock.

The gathered blocks go into a List of byte arrays instead of a second untyped Queue, which removes a cast in the joining loop and gives the new method an honest parameter type. That needs the generic collections import. Joining still happens outside the lock and still copies into a fresh array, even for a single block, so a caller never receives the array that was queued. The signature of Read is unchanged, so existing callers compile as before.

Tests should pin the first example with a real AutoResetEvent, checking that WaitOne(0) succeeds after the data Read and fails after the error Read. A second case should cover the marker without an exception, once with data behind it and once with another marker behind it, and expect one result per call in arrival order. A third should park an error, dispose the queue, and check that the next Read returns the error and leaves the event unset. A plain two-block case without errors should confirm that the joined bytes and NotInitialized are as before.

@@ -3,10 +3,13 @@
  * that write them and a consumer that reads them. Read drains blocks under the lock and joins them
  * into one array, stopping at an error marker or once the total reaches the parse buffer size. An
  * error met after some data has been gathered is held back and returned by the next Read. As a
- * result, an error is reported only after the data received before it.
+ * result, an error is reported only after the data received before it, and before any data that
+ * came later. Each error is returned by a Read of its own, and Read sets the caller's event again
+ * whenever something is left for another Read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -38,15 +41,15 @@
       private long _usedBytes;
       /// <summary>
       /// An error found behind data during one Read is parked here and returned by the next Read.
-      /// </summary>
-      private volatile SocketError _socketError;
-      private volatile Exception _exception;
+      /// Null when no error is parked. The marker is kept whole, because its exception may be null.
+      /// Accessed only under the lock.
+      /// </summary>
+      private ExceptionWrapper _parkedError;
 
       public SyncMemoryInputQueue()
       {
          _blockQueue = new Queue();
          _usedBytes = 0;
-         _socketError = SocketError.NotInitialized;
       }
 
       public void Dispose()
@@ -60,6 +63,8 @@
                   return;
                }
 
+               // Only queued items are dropped. An error that a Read has already parked is still
+               // returned by the next Read.
                while (_blockQueue.Count > 0)
                {
                   _blockQueue.Dequeue();
@@ -103,68 +108,37 @@
 
       /// <summary>
       /// Example: with blocks of 300 and 500 bytes followed by an error marker, Read returns one
-      /// 800-byte array and parks the error. The next Read returns null with that error and
-      /// exception.
+      /// 800-byte array, parks the error and sets the event, because another Read is due. The next
+      /// Read returns null with that error and exception, even if more data has been queued since.
       /// </summary>
       public byte[] Read(out SocketError socketError, out Exception exception, AutoResetEvent eventNotEmpty)
       {
          int size = 0;
-         Queue queue = new Queue();
+         List<byte[]> blocks = new List<byte[]>();
+
+         socketError = SocketError.NotInitialized;
+         exception = null;
 
          lock (_lockObject)
          {
-            // read current values
-            exception = _exception;
-            _exception = null;
-            socketError = _socketError;
-            _socketError = SocketError.NotInitialized;
-
-            // A parked exception is returned here, ahead of any data queued since. Read also
-            // returns null after Dispose or when the queue is empty.
-            if (_disposed || exception != null || _blockQueue.Count == 0)
-            {
-               return null;
-            }
-
-            while (_blockQueue.Count > 0)
-            {
-               object data = _blockQueue.Dequeue();
-
-               ExceptionWrapper wrapper = data as ExceptionWrapper;
-               if (wrapper != null)
-               {
-                  if (size == 0)
-                  {
-                     exception = wrapper.ExceptionValue;
-                     socketError = wrapper.Error;
-                     return null;
-                  }
-
-                  // exception has arrived, but we have some data to return
-                  // so don't return exception, save it to return it in next Read() call
-                  // and take data
-                  _exception = wrapper.ExceptionValue;
-                  _socketError = wrapper.Error;
-                  break;
-               }
-
-               byte[] block = (byte[]) data;
-               _usedBytes -= block.LongLength;
-               size += block.Length;
-               queue.Enqueue(block);
-
-               // The batch stops once it reaches the parse buffer size, so it can exceed that size
-               // by up to one block.
-               if (size >= (int) PsdkCustomization.DefaultParseBufferSize)
-               {
-                  // Data volume of one parse buffer will be enough ...
-                  break;
-               }
-            }
-
-            // If blocks remain, the caller's event is set again so the consumer comes back for
-            // them.
-            if (eventNotEmpty != null && _blockQueue.Count > 0)
+            // A parked error is returned alone, ahead of any data queued since.
+            ExceptionWrapper error = _parkedError;
+            _parkedError = null;
+
+            if (error == null && !_disposed)
+            {
+               error = DrainBlocks(blocks, out size);
+            }
+
+            if (error != null)
+            {
+               socketError = error.Error;
+               exception = error.ExceptionValue;
+            }
+
+            // If blocks or errors remain, the caller's event is set again so the consumer comes
+            // back for them. A disposed queue is never drained, so it must not signal.
+            if (eventNotEmpty != null && !_disposed && (_parkedError != null || _blockQueue.Count > 0))
             {
                eventNotEmpty.Set();
             }
@@ -178,14 +152,62 @@
          // Join copies of data blocks to one on
          byte[] b = new byte[size];
          int destPosition = 0;
-         while (queue.Count > 0)
-         {
-            byte[] partialCopy = (byte[]) queue.Dequeue();
-            System.Array.Copy(partialCopy, 0, b, destPosition, partialCopy.Length);
-            destPosition += partialCopy.Length;
+         foreach (byte[] block in blocks)
+         {
+            System.Array.Copy(block, 0, b, destPosition, block.Length);
+            destPosition += block.Length;
          }
 
          return b;
+      }
+
+      /// <summary>
+      /// Moves queued data blocks to the given list in arrival order, up to the next error marker or
+      /// the parse buffer size. Must be called under the lock.
+      /// </summary>
+      /// <param name="blocks">Receives the data blocks.</param>
+      /// <param name="size">Total bytes in the blocks moved.</param>
+      /// <returns>
+      /// The error marker if it is the first item in the queue, otherwise null. A marker found
+      /// behind data is parked for the next Read.
+      /// </returns>
+      private ExceptionWrapper DrainBlocks(List<byte[]> blocks, out int size)
+      {
+         size = 0;
+
+         while (_blockQueue.Count > 0)
+         {
+            object data = _blockQueue.Dequeue();
+
+            ExceptionWrapper wrapper = data as ExceptionWrapper;
+            if (wrapper != null)
+            {
+               if (size == 0)
+               {
+                  return wrapper;
+               }
+
+               // error has arrived, but we have some data to return
+               // so save it to return it in next Read() call and take data
+               _parkedError = wrapper;
+               break;
+            }
+
+            byte[] block = (byte[]) data;
+            _usedBytes -= block.LongLength;
+            size += block.Length;
+            blocks.Add(block);
+
+            // The batch stops once it reaches the parse buffer size, so it can exceed that size
+            // by up to one block.
+            if (size >= (int) PsdkCustomization.DefaultParseBufferSize)
+            {
+               // Data volume of one parse buffer will be enough ...
+               break;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
